An extern module that is moved to AfterSwitchPressed after construction, without a delay, reports no delay, although one minute applies in that mode. Leftover delays also show in modes that ignore them. Let callers ask which delay really applies, while the configured value stays readable as it is.

The one-minute fallback exists only in the constructor, which applies it when the mode passed in is AfterSwitchPressed and the delay is null. In every other case the constructor stores the delay it is given, null included. The DelayTime setter also just stores its value. So the fallback depends on how the object came about and not on the state it is in now. This matters because the block reader creates a default module and then assigns Mode, DelayTime and Action one by one, so a file with the mode but no delay probably ends up with a null delay.

I could substitute the minute inside DelayTime itself, or fill it in whenever the mode changes. Both would alter what existing callers get. The block writer emits the delay element only when DelayTime is not null in AfterSwitchPressed, so a file loaded without that element would be saved with one. I therefore leave DelayTime as the configured value and add a read-only EffectiveDelayTime computed from the current mode and delay. The minute moves into a public DefaultDelayTime, shared by the constructor and the new property, so the two cannot drift apart.

Take a module built for Toggeling with a null delay and then switched to AfterSwitchPressed. Today the stored delay is null and nothing says that a minute applies; with the new property, EffectiveDelayTime gives 00:01:00 while the stored delay remains null. Take WhileSwitchPressed with 90 seconds: the 90 seconds stay stored, and EffectiveDelayTime gives null because that mode does not use a delay.

An explicit zero delay is a set value, so it comes back as zero and not as a minute. Tests should pin that, the two cases above, an explicit 90 seconds in AfterSwitchPressed, and that reading EffectiveDelayTime leaves DelayTime untouched. The viewer prints DelayTime and could move to the new property later; that is a separate decision.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Delay used in Mode AfterSwitchPressed if no DelayTime is set
+        /// </summary>
+        public static readonly TimeSpan DefaultDelayTime = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Delay that applies in the current Mode: DelayTime or DefaultDelayTime in Mode AfterSwitchPressed, null in all other modes
+        /// </summary>
+        public TimeSpan? EffectiveDelayTime
+        {
+            get
+            {
+                if (_Mode != ExternModuleMode.AfterSwitchPressed)
+                {
+                    return null;
+                }
+                return _DelayTime ?? DefaultDelayTime;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternModule" /> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -106,7 +126,7 @@
             // delay is kept, and a delay is stored even where the mode does not use it.
             if (mode == ExternModuleMode.AfterSwitchPressed && !delay.HasValue)
             {
-                _DelayTime = new TimeSpan(0, 1, 0);
+                _DelayTime = DefaultDelayTime;
             }
             else
             {
